Every date and amount getter on a dividend record reads its text with the machine's current culture, and nothing can override that. A service or test running under a culture that writes decimals with a comma, or days before months, reads the same API record differently. For example, "0.485" does not come out as 0.485. Callers need a way to say which culture a record's text should be read with. Leaving that choice unset must keep today's behaviour exactly, including the zero-for-empty and null-for-bad-text rules and the ex-date fallbacks.

The class keeps every value from the dividend JSON as a raw string and parses it on each read. ExDate, RecordDate, PaymentDate and DeclarationDate call DateTime.TryParse with only the text. AdjDividendAmount and DividendAmount call double.TryParse with only the text. Both overloads fall back to the current culture. The comments already admit the weakness. ExDate's comment says the same text can parse differently under other date settings, and the AdjDividendAmount comment says "0.25" does not read as a quarter in a culture with a comma decimal separator. Nothing in the class lets a caller do anything about it.

The data comes from a remote API that writes dates like "2026-11-14" and amounts with a point as the decimal separator. Whether a record reads correctly should depend on that format, not on where the process runs. Today a worker with de-DE as its current culture reads "0.485" as 485, because the point counts as a group separator there and the default number styles allow thousands. A date such as "12/01/2026" is the first of December under en-US and the twelfth of January under en-GB.

I want an optional, caller-settable culture on the record itself. The property is typed IFormatProvider and named FormatProvider, and it defaults to null. Null has to mean exactly what happens today. The overloads I switch to make that easy. DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime) treats a null provider as the current culture, and DateTimeStyles.None matches what the one-argument overload uses. double.TryParse(string, NumberStyles, IFormatProvider, out double) also treats null as the current culture. The one-argument form uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass those styles explicitly. With the property unset, every getter gives the same value it gives now for every input.

I considered a static, process-wide culture setting instead. It would be shorter to use, but it is hidden global state. Two callers reading from different sources, or tests running in parallel, would step on each other. A per-instance property keeps the choice with the data. A caller that deserializes a list can set it on each item, and the choice travels with the object.

The property is public, and Newtonsoft maps public properties, so I mark it [JsonIgnore]. Otherwise serializing a Dividend would write the provider out. A JSON record that happened to carry a key with that name would also make the deserializer try to build an interface instance. It is not part of the record format, and the api_ keys stay exactly as they are, so nothing stored or sent by the server is affected.

Adding the provider at six parse calls would leave six copies of the same TryParse-and-convert logic, each with the new arguments. Instead I pull the parsing into two private helpers. ParseDate takes the text, parses it with FormatProvider and DateTimeStyles.None, and returns DateOnly.FromDateTime of the result or null. ParseAmount returns 0 for null or empty text, the parsed double when TryParse succeeds, and null otherwise. These are the rules the two amount getters already follow, moved into one place. ExDate and the two amount getters become single calls. The three fallback dates keep their IsNullOrWhiteSpace check and their fallback to ExDate, and only the inner parse in the else branch changes to a call to ParseDate.

Keeping the fallback structure in RecordDate, PaymentDate and DeclarationDate is deliberate. Their comments promise that only blank text borrows ExDate and that present but unparsable text gives null. Leaving the branching visible in each getter keeps those comments next to the code they describe. A shared "parse or fall back" helper would hide that. The ex-date they borrow is itself read through ParseDate, so a record with FormatProvider set uses the same culture for both its own date and the fallback.

Edge cases need care in the amount path. Whitespace-only text currently passes IsNullOrEmpty, fails TryParse and gives null. ParseAmount keeps IsNullOrEmpty rather than IsNullOrWhiteSpace, so " " still yields null and not 0. An empty string still gives 0, and "n/a" still gives null whatever the provider. For dates, a null api_Date reaches TryParse and returns false, so ExDate stays null. The FromDateTime truncation of any time part survives, and its comment moves onto ParseDate where that call now lives.

Some comments become false once a provider can be supplied. The header says nothing about culture, so I add a sentence saying parsing follows FormatProvider when it is set and the current culture otherwise. The ExDate comment that blames the current culture is replaced by a short note pointing at ParseDate. The AdjDividendAmount comment keeps its examples. Its last sentence now says parsing follows FormatProvider or the current culture, and that a comma-decimal culture misreads "0.25" unless a point-decimal provider is set. DividendAmount's comment, which defers to AdjDividendAmount's rules, stays as is.

The type needs NumberStyles and DateTimeStyles, so I add using System.Globalization next to the Newtonsoft import. IFormatProvider lives in System, which the file already relies on for DateTime and DateOnly without an explicit using. I keep the property non-annotated, like the api_ strings, since the file writes string rather than string? throughout.

Take the existing sample record under an invariant or en-US current culture with no provider set. It has date "2026-11-14", dividend "0.485" and adjDividend "0.51". ExDate is 2026-11-14, DividendAmount is 0.485 and AdjDividendAmount is 0.51, before and after the change. Now run the same record with de-DE as the current culture. Today DividendAmount comes out as 485 and AdjDividendAmount as 51. After the change the same happens while FormatProvider is null, but setting it to CultureInfo.InvariantCulture gives 0.485 and 0.51 again.

For a date example, take a record whose paymentDate is "12/01/2026" and whose process runs under en-GB. Today PaymentDate is 2026-01-12. With FormatProvider set to CultureInfo.InvariantCulture, whose short date pattern is month first, it becomes 2026-12-01. With the provider left null it stays 2026-01-12. A blank paymentDate still falls back to ExDate, now read through the same provider. An unparsable one such as "tbd" still gives null.

The existing tests should all pass untouched. They never set the provider, and they assert only the behaviour the null default reproduces: the sample record's parsed and pass-through values, zero for empty amounts, null for "n/a" and for bad dates, and the ex-date fallback for blank dates. New tests should switch CultureInfo.CurrentCulture to de-DE inside a try/finally. With FormatProvider unset they should check that DividendAmount reads "0.485" as 485. With FormatProvider set to the invariant culture they should check that it reads 0.485. The date case needs a parallel test under en-GB, checking that an ambiguous day/month string reads month first with the invariant provider.

A further test should confirm that serializing a Dividend does not emit the provider. It should also check that a record deserialized from JSON starts with FormatProvider null, so behaviour is unchanged until a caller opts in.

@@ -4,8 +4,10 @@
  * amount getters turn it into double values. Each getter parses again on every read and caches
  * nothing. Missing record, payment and declaration dates fall back to the ex-date taken from the
  * date key, and text that fails to parse yields null rather than throwing. Label and Symbol pass
- * the raw strings through unchanged.
+ * the raw strings through unchanged. Parsing follows FormatProvider when it is set and the
+ * current culture otherwise.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TelteFen.Tools.DividendsRUs
@@ -35,20 +37,18 @@
         [JsonProperty("declarationDate")]
         public string api_DeclarationDate { get; set; }
 
+        // Culture used to read dates and amounts. When it is null, parsing follows the current
+        // culture as before; setting it, for example to CultureInfo.InvariantCulture, makes the
+        // same text read the same way on every machine. It is not part of the JSON record.
+        [JsonIgnore]
+        public IFormatProvider FormatProvider { get; set; }
+
         public DateOnly? ExDate
         {
             get
             {
-                DateOnly? dateOnly = null;
-                // DateTime.TryParse uses the current culture, so the same text can parse
-                // differently under other date settings; null or unparsable text leaves the result
-                // null.
-                if (DateTime.TryParse(api_Date, out DateTime dateTime))
-                {
-                    // FromDateTime keeps only the calendar day and discards any time part.
-                    dateOnly = DateOnly.FromDateTime(dateTime);
-                }
-                return dateOnly;
+                // Null or unparsable text leaves the result null; see ParseDate.
+                return ParseDate(api_Date);
             }
         }
 
@@ -58,22 +58,14 @@
         {
             get
             {
-                double? adjDividend = null;
                 // Null or empty text counts as a zero amount, but text that fails to parse returns
-                // null, so callers can tell 0 from null. Whitespace-only text passes this check
-                // and then fails TryParse, giving null. For example, an empty string gives 0,
-                // "0.25" gives 0.25 and "n/a" gives null. Parsing follows the current culture, so
-                // in a culture that uses a comma as the decimal separator, "0.25" does not read as
-                // a quarter.
-                if (string.IsNullOrEmpty(api_AdjDividendAmount))
-                {
-                    return 0;
-                }
-                if (double.TryParse(api_AdjDividendAmount, out double dResults))
-                {
-                    adjDividend = dResults;
-                }
-                return adjDividend;
+                // null, so callers can tell 0 from null. Whitespace-only text is not treated as
+                // empty and then fails to parse, giving null. For example, an empty string gives 0,
+                // "0.25" gives 0.25 and "n/a" gives null. Parsing follows FormatProvider, or the
+                // current culture when it is null, so in a culture that uses a comma as the
+                // decimal separator, "0.25" does not read as a quarter unless FormatProvider is
+                // set to one that uses a point.
+                return ParseAmount(api_AdjDividendAmount);
             }
         }
 
@@ -83,18 +75,9 @@
         {
             get
             {
-                double? dividend = null;
                 // Follows the same rules as AdjDividendAmount: empty or null text gives 0, and
                 // unparsable text gives null.
-                if (string.IsNullOrEmpty(api_DividendAmount))
-                {
-                    return 0;
-                }
-                if (double.TryParse(api_DividendAmount, out double dResults))
-                {
-                    dividend = dResults;
-                }
-                return dividend;
+                return ParseAmount(api_DividendAmount);
             }
         }
 
@@ -111,10 +94,7 @@
                 }
                 else
                 {
-                    if (DateTime.TryParse(api_RecordDate, out DateTime dateTime))
-                    {
-                        dateOnly = DateOnly.FromDateTime(dateTime);
-                    }
+                    dateOnly = ParseDate(api_RecordDate);
                 }
                 return dateOnly;
             }
@@ -133,10 +113,7 @@
                 }
                 else
                 {
-                    if (DateTime.TryParse(api_PaymentDate, out DateTime dateTime))
-                    {
-                        dateOnly = DateOnly.FromDateTime(dateTime);
-                    }
+                    dateOnly = ParseDate(api_PaymentDate);
                 }
                 return dateOnly;
             }
@@ -155,13 +132,38 @@
                 }
                 else
                 {
-                    if(DateTime.TryParse(api_DeclarationDate, out DateTime dateTime))
-                    {
-                        dateOnly = DateOnly.FromDateTime(dateTime);
-                    }
+                    dateOnly = ParseDate(api_DeclarationDate);
                 }
                 return dateOnly;
             }
         }
+
+        // Reads a date with FormatProvider, or with the current culture when it is null, and
+        // returns null for null or unparsable text. FromDateTime keeps only the calendar day and
+        // discards any time part.
+        private DateOnly? ParseDate(string text)
+        {
+            if (DateTime.TryParse(text, FormatProvider, DateTimeStyles.None, out DateTime dateTime))
+            {
+                return DateOnly.FromDateTime(dateTime);
+            }
+            return null;
+        }
+
+        // Reads an amount with FormatProvider, or with the current culture when it is null. Null
+        // or empty text counts as 0 and unparsable text gives null. The number styles match those
+        // that double.TryParse uses when no styles are given.
+        private double? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, FormatProvider, out double dResults))
+            {
+                return dResults;
+            }
+            return null;
+        }
     }
 }
